The leader's random idle variations misbehave in several ways. The next check is timed from the start of a variation, so when the delay drawn is shorter than the clip, a second variation can start on top of the first. The return to Idle fades in over as long as the variation itself lasts. OnCompleteOnce called during a variation is timed by Idle's clip. Every Idle call restarts the idle and postpones the next variation. Variations should play one at a time, return to Idle promptly, and give way cleanly when the unit runs or attacks.

Today a variation is started with two queued cross-fades. OnBoring checks that Current is Idle, picks one entry of BoringArray, plays it at once with CrossFadeQueued and PlayNow, and queues Idle behind it with CompleteOthers and a fade length of clip.length. It then re-arms BoringTimer with a fresh draw between MinBoringTime and MaxBoringTime. Current is never changed by any of this, so the rest of the class still sees the unit as plainly idle while a variation runs.

Several problems follow from Current staying Idle. The existing comment admits the first one: the delay counts from the start of the variation, so a draw shorter than the clip lets the next OnBoring pass its guard and start another variation while the first is still playing. The second is OnCompleteOnce, which times its callback by Current's clip. During a variation that means Idle's length, not the length of what is actually on screen. The third is the return fade. It lasts as long as the variation, so after a long variation Idle only creeps back in over several seconds.

Idle() has its own problem. Each call cross-fades to Idle and re-arms BoringTimer with a new random delay. If the movement or AI code calls Idle repeatedly while the unit stands still, which is probably how it is driven, the timer is pushed forward on every call. Variations would then rarely play. If a variation is playing, that call also cuts it off.

I considered fixing only the timing by re-arming BoringTimer after clip.length plus the draw. That would stop the overlap, but OnCompleteOnce would still be wrong and the queued Idle would still be there. I cannot take that queued Idle back when Run, Shot or StartAttack interrupts, and it is probably still pending after the interruption. So I am dropping the animation queue for variations. A variation becomes an ordinary state: OnBoring sets Current to the chosen Boring value and cross-fades to it. A third UpdateTimer, VariationTimer, then calls a method that fades back to Idle once the clip is nearly done. Because the return runs through my own callback, it can decide at that moment whether it still applies. A queued state cannot do that.

That callback needs protection against stale calls. The class only uses SetOnce on its timers, so I do not rely on any way to cancel one. Instead, each variation increments an integer VariationId and captures it, together with the chosen Leader value, in the lambda passed to SetOnce. ReturnFromBoring does nothing unless the id is still the latest one and Current still equals that variation. Two cases are covered this way. If Run, Shot or StartAttack took over, Current differs. If the unit was interrupted, came back to Idle and started a newer variation of the same kind, the id differs. Only a live variation fades back to Idle.

The fade back starts at the clip's length minus a fixed BoringFadeLength of 0.3 seconds, clamped at zero by Mathf.Max. That way Idle is fully in as the variation finishes. The same 0.3 seconds is the fade into the variation, which matches the value the old PlayNow call used. A clip shorter than the fade simply starts returning at once. Only after the return begins does the method call ArmBoringTimer, so the next draw between MinBoringTime and MaxBoringTime counts from the start of the fade back, 0.3 seconds before the variation ends. The old comment about counting from now becomes false, and I remove it.

Before the cross-fade I set the variation's AnimationState time to zero. The old PlayNow queue created a fresh copy of the state each time, which always started at the beginning. A plain CrossFade reuses the single state. If the clip's wrap mode does not rewind it on its own, the next play of the same variation could start mid-clip. The state has had no weight for at least 2.7 seconds at that point, so rewinding it shows nothing.

For Idle() I add a bool, Idling. CrossFade sets it to whether the target is Leader.Idle, and Shot, which bypasses CrossFade, clears it. Idle() returns early when Idling is already true. Repeated calls then neither restart the idle clip nor cut a running variation, and they no longer postpone the next one. A variation is started from OnBoring without going through CrossFade, so Idling stays true throughout it. I use a separate flag instead of testing Current == Leader.Idle. I do not know which Leader value is the default. If Idle happened to be the default, a Current test would make the very first Idle() call skip its cross-fade. The flag starts false, so the first Idle() always plays Idle and arms the timer. The random-delay code that appeared three times now lives in one method, ArmBoringTimer, used by Awake, Idle and ReturnFromBoring.

OnBoring keeps its guard Current != Leader.Idle unchanged. Before Idle() is ever called, it still acts exactly when it did before. During a variation Current is the Boring value, so a stray check returns at once. That check does not need to re-arm anything, because ReturnFromBoring will.

Take a variation clip of 5 seconds and a first draw of 3.2 seconds. Under the present lines the variation starts at t=0, and at t=3.2 OnBoring finds Current still Idle and starts a second variation over the first. The queued Idle waits for the clip to end and then fades in over another 5 seconds. Under the new lines Current is the variation from t=0, the fade back starts at t=4.7 and Idle is in by t=5. The next check is armed at t=4.7 for 3 to 10 seconds later. A check already pending from an earlier draw that fires at t=3.2 finds Current set to the variation and does nothing.

Take a 1 second variation interrupted by Run at t=0.5, followed by Idle() at t=0.6. Today the Run cross-fade probably leaves the queued Idle state waiting behind it. Under the new lines Run sets Current to Run and clears Idling. Idle() then passes its guard, fades to Idle and arms the timer. VariationTimer fires at t=0.7 and finds Current is Idle, not the variation, so it does nothing.

OnCompleteOnce needs no code change, only a corrected comment. Called during a variation, it now times the callback by that variation's clip length, counted from the call. After Shot or StartAttack it is still Buff's length. The header comment is updated to describe the new Idle behaviour and the variation cycle.

A test should pin down several behaviours. Repeated Idle() calls leave BoringTimer's first arming untouched. During a variation Current is the Boring value and OnCompleteOnce uses its length. A stale VariationTimer callback after Run, or after a newer variation, leaves Current alone. The next OnBoring is never armed before the variation's fade back begins.

@@ -1,9 +1,11 @@
 /*
  * Plays a leader unit's clips for the IAnimator calls and adds random idle variations. Awake loads
  * one clip per Leader value, arms BoringTimer, scales Run to the move speed and registers with
- * UnitComponents. Both Shot and StartAttack play Buff, Idle re-arms the boring timer, and OnBoring
- * acts only while Current is Idle. SwitchTargetType stores the area in TargetType, while
- * StopAttack, Die and the leg and mode calls do nothing.
+ * UnitComponents. Both Shot and StartAttack play Buff. Idle plays Idle and arms the boring timer
+ * unless the unit is already idling, and OnBoring acts only while Current is Idle. A variation
+ * becomes Current while it plays and fades back to Idle through VariationTimer, which then arms
+ * the next check. SwitchTargetType stores the area in TargetType, while StopAttack, Die and the
+ * leg and mode calls do nothing.
  */
 using Mars.GameProperties;
 using Evtebex.Utils;
@@ -26,12 +28,16 @@
         private const float SpeedOfRunAnimation = 4.0f;
         private const float MinBoringTime = 3.0f;
         private const float MaxBoringTime = 10.0f;
+        private const float BoringFadeLength = 0.3f;
 
         private MoveSpeed MaxSpeed;
         private Leader Current;
         private Animation Animation;
         private UpdateTimer OnCompleteTimer;
         private UpdateTimer BoringTimer;
+        private UpdateTimer VariationTimer;
+        private int VariationId;
+        private bool Idling;
         private IResourceManager ResourceManager;
         private LocationArea TargetType = LocationArea.Ground;
 
@@ -46,9 +52,9 @@
             Animation = GetComponent<Animation>();
             OnCompleteTimer = new UpdateTimer(gameObject);
             BoringTimer = new UpdateTimer(gameObject);
-
-            float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
-            BoringTimer.SetOnce(time, OnBoring);
+            VariationTimer = new UpdateTimer(gameObject);
+
+            ArmBoringTimer();
             
             Type type = typeof(Leader);
             foreach (var known in Enum.GetValues(type))
@@ -72,7 +78,8 @@
         public void OnCompleteOnce(Action callback)
         {
             // Times the callback by the clip that Current names; after Shot or StartAttack that is
-            // Buff's length, counted from this call.
+            // Buff's length and during an idle variation it is that variation's length, counted
+            // from this call.
             string name = Current.GetName();
             AnimationClip clip = Animation.GetClip(name);
             OnCompleteTimer.SetOnce(clip.length, callback);
@@ -86,6 +93,7 @@
         public void Shot()
         {
             Current = Leader.Buff;
+            Idling = false;
             string name = Current.GetName();
             // A zero fade length switches to Buff at once instead of blending.
             Animation.CrossFade(name, 0.0f); 
@@ -104,10 +112,13 @@
 
         public void Idle()
         {
+            // Repeated calls while idling must not restart the idle clip, cut a running variation
+            // or push the next variation further away.
+            if (Idling)
+                return;
+
             CrossFade(Leader.Idle);
-
-            float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
-            BoringTimer.SetOnce(time, OnBoring);
+            ArmBoringTimer();
         }
 
         public void Die()
@@ -128,6 +139,7 @@
         private void CrossFade(Leader type)
         {
             Current = type;
+            Idling = type == Leader.Idle;
             string name = type.GetName();
             Animation.CrossFade(name);
         }
@@ -143,15 +155,36 @@
             Leader type = BoringArray[index];
             string name = type.GetName();
             AnimationClip clip = Animation.GetClip(name);
-            string idle = Leader.Idle.GetName();
-            Animation.CrossFadeQueued(name, 0.3f, QueueMode.PlayNow);
-            // Idle waits until the variation completes and then fades in over a time equal to the
-            // variation's own length.
-            Animation.CrossFadeQueued(idle, clip.length, QueueMode.CompleteOthers);
-
-            // This delay counts from now, not from the end of the variation, so a short draw can
-            // run the next check while the variation still plays; Current is still Idle then, so
-            // the check passes.
+
+            // The variation becomes Current while it plays, so OnCompleteOnce times it and a stray
+            // check cannot start another one on top of it.
+            Current = type;
+            VariationId++;
+            int id = VariationId;
+            Animation[name].time = 0.0f;
+            Animation.CrossFade(name, BoringFadeLength);
+
+            // Start fading back early enough that Idle is fully in when the variation ends.
+            float time = Mathf.Max(0.0f, clip.length - BoringFadeLength);
+            VariationTimer.SetOnce(time, () => ReturnFromBoring(type, id));
+        }
+
+        private void ReturnFromBoring(Leader type, int id)
+        {
+            // Run, Shot, StartAttack or a newer variation took over in the meantime; Idle arms the
+            // next check when the unit comes back.
+            if (id != VariationId || Current != type)
+                return;
+
+            Current = Leader.Idle;
+            Animation.CrossFade(Leader.Idle.GetName(), BoringFadeLength);
+
+            // The next check counts from the end of this variation, never from its start.
+            ArmBoringTimer();
+        }
+
+        private void ArmBoringTimer()
+        {
             float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
             BoringTimer.SetOnce(time, OnBoring);
         }
